With the mixture unit set to AFR, the display-units test types a figure only through the selection bar's set field. A figure typed straight into a lambda cell is never checked, so a unit mix-up there would go unnoticed. That way of entering values needs the same coverage.

The AFR part of the display-units test selects cell (0,0), puts 13.2 in lambda-op-set-field and clicks lambda-op-set, then expects 13.2 / 14.7 in the table and "13.2" on the label. That pins one entry path. The grid also has an in-place editor, opened by a double-click, and it probably parses its text separately from the bar, so a correct conversion in one says little about the other.

The gap matters because the mistake would be large. If the editor took 12.5 as lambda rather than AFR, the cell would hold 12.5, or whatever limit applies, and the label would multiply that by 14.7 and show about 183.8. The present assertions would all still pass, since none of them goes near the editor. With the new case, typing 12.5 has to store about 0.850 and show "12.5" again, so both the reading and the showing are held to the same unit.

I put the gesture in a helper beside Drag that returns pointer and text commands, like the helpers around it. It reuses Click's two commands twice for the double-click, then sets the cell's input and taps Return. Writing it inline would work, but the unit assertions would be buried under pointer steps. The text stays a string, so the test decides exactly what is typed and no number formatting gets involved. The height parameter keeps the usual default, which suits the lambda grid.

I use cell (3,4), away from the (0,0) cell the bar has just written, so neither result can stand in for the other. I also read (3,3) beforehand and require it unchanged, because a commit probably moves the selection down a row and the typed figure must not land there. The overlay should be empty after Return, which shows that the editor closed. The case belongs inside the existing try, while AFR is still picked and before the lambda page closes. It still has to be checked that the lambda grid names its editor parts as the fuel grid does.

@@ -54,6 +54,16 @@
     /// </summary>
     private static string[] Drag(string grid, int c0, int r0, int c1, int r1, float height = GridHeight) =>
         new[] { Cell(grid, "down", c0, r0, height), Cell(grid, "move", c1, r1, height), Cell(grid, "up", c1, r1, height) };
+
+    /// <summary>
+    /// A double-click on the cell opens its editor, the text replaces what the editor holds, and
+    /// Return commits it.
+    /// </summary>
+    private static string[] TypeIntoCell(string grid, int col, int row, string text, float height = GridHeight)
+    {
+        string[] click = Click(grid, col, row, height);
+        return new[] { click[0], click[1], click[0], click[1], $"set {grid}/cell-input {text}", "key Return tap" };
+    }
 
     /// <summary>The pointer command at the centre of value cell i of a curve grid (cold idle, enrichment).</summary>
     private static string CurveCell(string container, string phase, int index)
@@ -335,6 +345,15 @@
             Assert.Equal(13.2f / 14.7f, lambda.GetCell(0, 0), 4);
             Assert.Equal("13.2", ScreenTests.Text(game, "lambda-grid-element/cell-label-0-0"));
 
+            // The cell's own editor reads AFR as well: 12.5 / 14.7 is about 0.850. The cell below
+            // keeps its value.
+            float below = lambda.GetCell(3, 3);
+            game.Do(TypeIntoCell("lambda-grid-element", 3, 4, "12.5"));
+            Assert.Equal("", game.Do("dump lambda-grid-element/input-overlay"));
+            Assert.Equal(12.5f / 14.7f, lambda.GetCell(3, 4), 4);
+            Assert.Equal("12.5", ScreenTests.Text(game, "lambda-grid-element/cell-label-3-4"));
+            Assert.Equal(below, lambda.GetCell(3, 3));
+
             game.Do("click close-lambda-button");
             // The fan threshold of 95 °C shows as 203 °F; one up step adds 1 °F, and the stored
             // value becomes (204 - 32) / 1.8, about 95.56 °C.
